The thumbnail column on the image browser page is harder to follow than it needs to be. The name that ties the grid column to the attribute on each file is typed out separately on both sides, so changing one alone would quietly leave the column empty. The column code also takes options that only one fixed call ever supplies, and looks the same column up twice. Please simplify this so the shared name has a single source and the unused flexibility goes. The column, its header, the image markup and the accepted file types must stay exactly as they are.

The page and its content provider cooperate through a plain string. AddThumbnailColumn passes "Thumb" to AddGridColumn as the unique name, which also becomes the DataField, and ResolveDirectory adds an attribute called "Thumb" to each matching file. Nothing in the code connects the two except the spelling. If somebody renames one of them, everything still compiles and the grid simply has a column whose field matches no attribute. That is the weakness I most want to remove.

The second awkwardness is generality with no user. AddGridColumn takes a name, a unique name and a sortable flag, but its one purpose here is served by AddThumbnailColumn, which always passes "Thumb", "Thumb" and false. It is private, so no code outside the class can be calling it with other values. The branch that sets SortExpression is therefore never entered, and a reader has to visit two methods to find that out. RemoveGridColumn has a smaller version of the same problem: it calls FindByUniqueNameSafe once to test the result against null and again to get the column to remove.

For the shared name I want one private constant on the page class. CustomColumnsContentProvider is nested inside FormEditImageBrowser, so it can read a private constant of the outer class directly and nothing new becomes public. I could put the constant on the provider instead, but then the page would need it to be at least internal. The value has to stay "Thumb", because a stylesheet or client script may refer to the column by that name; that would have to be checked before anyone changes it, and this work gives no reason to.

The header text happens to be the same word, but I leave it as its own literal. It is a caption for people, while the constant is a key that two pieces of code must agree on. Today the two are already separate arguments, name and uniqueName, and folding them together would mean that rewording the caption also moved the key. I would rather keep that distinction visible than save one literal.

With the constant in place, the body of AddGridColumn can become AddThumbnailColumn itself. The order of work stays: remove any earlier column, create the template column, set HeaderText, UniqueName and DataField, then add it to the grid. SortExpression stays unset, as it is now with sortable equal to false, and I note that in a comment so the omission looks deliberate. RemoveGridColumn keeps its parameter, since it reads well as a small general step, but holds the found column in a local. Page_Load keeps calling AddThumbnailColumn; only its comment, which names AddGridColumn, has to follow.

In the provider, the list of extensions is built anew for every file in the loop, and the markup is assembled in the middle of the traversal. Moving the extensions to a static readonly array puts the rule about accepted types in one named place, together with the comment on exact matching. Moving the markup to a small static method leaves ResolveDirectory with only its own decision: which files receive the attribute. The array is only ever read, so sharing it between provider instances is harmless.

Two inputs show that results hold. A file with Extension ".png", Location "/img/a.png" and Name "a.png" gets the attribute "Thumb" with the value <img src='/img/a.png' title='a.png' class='thumbImages'/> under the present lines, and the new method concatenates the same pieces with the same encoding calls, so the value is identical. A file with Extension ".JPG" fails the exact comparison today and gets no attribute, and it still fails against the static array. Accepting upper case might be welcome, but it would change what users see, so it does not belong here.

The edge case on the page side is the repeated call. On a postback the grid may already hold a column named "Thumb". Then the lookup returns it, it is removed and a fresh one is added, leaving one. On a grid without it the lookup gives null and nothing is removed. Using the local for both steps is safe because nothing touches the collection between the test and the removal. The provider's constructor also has to stay put, since Page_Load hands the type over by its assembly-qualified name and the explorer creates the instance itself.

A test should pin the agreement between the two sides: after the page loads there is exactly one column with unique name "Thumb", its DataField is "Thumb" and its SortExpression is unset. On the provider side, a folder with a ".gif", a ".JPG" and a ".jpeg" file should give the attribute to the first only, with the full markup compared as text. The provider probably needs a real or faked HttpContext for that, so a check in a running page may be the more practical route.

@@ -6,6 +6,9 @@
 /// the grid on every request, replacing any earlier column with that name.
 /// </summary>
 public class FormEditImageBrowser : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+    // Links the grid column to the file attribute that fills it; the page and the nested provider
+    // must both use this name.
+    private const string ThumbnailKey = "Thumb";
     protected System.Web.UI.ScriptManager ScriptManager1;
     protected Telerik.Web.UI.RadFileExplorer fileImg;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -27,37 +30,35 @@
             // instance itself.
             fileImg.Configuration.ContentProviderTypeName = typeof(FormEditImageBrowser.CustomColumnsContentProvider).AssemblyQualifiedName;
         }
-        // This runs on postbacks too; AddGridColumn removes an existing Thumb column first, so
+        // This runs on postbacks too; AddThumbnailColumn removes an existing Thumb column first, so
         // repeated calls never leave two.
         AddThumbnailColumn();
     }
-    private void AddGridColumn(string name, string uniqueName, bool sortable) {
+    private void AddThumbnailColumn() {
         // Removing first keeps the unique name unique within the grid's columns.
-        RemoveGridColumn(uniqueName);
+        RemoveGridColumn(ThumbnailKey);
         Telerik.Web.UI.GridTemplateColumn column = new Telerik.Web.UI.GridTemplateColumn();
-        column.HeaderText = name;
-        if (sortable) {
-            column.SortExpression = uniqueName;
-        }
-        column.UniqueName = uniqueName;
-        // The data field equals the unique name, so the column matches the "Thumb" attribute the
-        // provider adds.
-        column.DataField = uniqueName;
+        // SortExpression stays unset: the column shows an image, not a value to sort by.
+        column.HeaderText = "Thumb";
+        column.UniqueName = ThumbnailKey;
+        // The data field matches the attribute the provider adds to each image file.
+        column.DataField = ThumbnailKey;
         fileImg.Grid.Columns.Add(column);
     }
     private void RemoveGridColumn(string uniqueName) {
         // FindByUniqueNameSafe yields null when no column has that name, so nothing is removed in
         // that case.
-        if (!object.Equals(fileImg.Grid.Columns.FindByUniqueNameSafe(uniqueName), null)) {
-            fileImg.Grid.Columns.Remove(fileImg.Grid.Columns.FindByUniqueNameSafe(uniqueName));
+        Telerik.Web.UI.GridColumn column = fileImg.Grid.Columns.FindByUniqueNameSafe(uniqueName);
+        if (!object.Equals(column, null)) {
+            fileImg.Grid.Columns.Remove(column);
         }
-    }
-    private void AddThumbnailColumn() {
-        AddGridColumn("Thumb", "Thumb", false);
     }
     public FormEditImageBrowser() {
     }
     public class CustomColumnsContentProvider : Telerik.Web.UI.Widgets.FileSystemContentProvider {
+        // The match is exact and case-sensitive: ".jpg" gets a thumbnail, but ".JPG" and ".jpeg"
+        // do not.
+        private static readonly string[] ThumbnailExtensions = new string[] { ".jpg", ".gif", ".png" };
         public CustomColumnsContentProvider(System.Web.HttpContext context, string[] searchPatterns, string[] viewPaths, string[] uploadPaths, string[] deletePaths, string selectedUrl, string selectedItemTag) : base((System.Web.HttpContext)context, searchPatterns, viewPaths, uploadPaths, deletePaths, selectedUrl, selectedItemTag) {
         }
         public override Telerik.Web.UI.Widgets.DirectoryItem ResolveDirectory(string path) {
@@ -65,18 +66,16 @@
             // returns.
             Telerik.Web.UI.Widgets.DirectoryItem content = base.ResolveDirectory(path);
             foreach (Telerik.Web.UI.Widgets.FileItem child in content.Files) {
-                string[] exts = new string[] { ".jpg", ".gif", ".png" };
-                // The match is exact and case-sensitive: ".jpg" gets a thumbnail, but ".JPG" and
-                // ".jpeg" do not.
-                if (System.Linq.Enumerable.Contains(exts, child.Extension)) {
-                    string refpath = child.Location;
-                    // Both values are attribute-encoded because they sit inside single-quoted
-                    // attributes; the thumbImages class is there for styling.
-                    string thumbStr = "<img src=\'" + System.Web.HttpUtility.HtmlAttributeEncode(refpath) + "\' title=\'" + System.Web.HttpUtility.HtmlAttributeEncode(child.Name) + "\' class=\'thumbImages\'/>";
-                    child.Attributes.Add("Thumb", thumbStr);
+                if (System.Linq.Enumerable.Contains(ThumbnailExtensions, child.Extension)) {
+                    child.Attributes.Add(ThumbnailKey, BuildThumbnailHtml(child));
                 }
             }
             return content;
         }
+        private static string BuildThumbnailHtml(Telerik.Web.UI.Widgets.FileItem file) {
+            // Both values are attribute-encoded because they sit inside single-quoted
+            // attributes; the thumbImages class is there for styling.
+            return "<img src=\'" + System.Web.HttpUtility.HtmlAttributeEncode(file.Location) + "\' title=\'" + System.Web.HttpUtility.HtmlAttributeEncode(file.Name) + "\' class=\'thumbImages\'/>";
+        }
     }
 }
